The date and time columns in the issue, attachment and project tables are declared with no store type and no precision, so the provider picks the type. On SQL Server that is normally datetime, which rounds to about three milliseconds and rejects dates before 1753. The migration class needs a way to ask for higher-precision date columns, with a chosen number of fractional second digits from 0 to 7, applied to all these columns alike. Other digit counts should be refused immediately. When nothing is chosen, the tables must come out exactly as they do today.

The four columns concerned are AddedDateTime in the issue and project layouts, and LastModifiedDateTime in the attachment and project layouts. Each is built with a bare c.DateTime call, giving at most nullable: false. Neither precision nor storeType is passed, so the column model carries null for both and the SQL generator falls back on the provider's default for a DateTime. With the SQL Server provider that default is datetime.

That default has two practical costs. It keeps time only to roughly 3.33 milliseconds, so a value ending in .1234567 seconds is stored as .123, while LastModifiedTicks right beside AddedDateTime in the issue layout is a Long and can hold full ticks. It also starts at the year 1753, and LastModifiedDateTime is required in both layouts that have it. An entity whose date is left at the .NET default of year 1 therefore cannot be inserted. The type datetime2 handles both cases, but the column methods take only a ColumnBuilder, which leaves the migration class no way to ask for it.

I do not want to switch the columns to datetime2 outright. These definitions describe a schema that existing databases may already have been created from, and a silent type change would make new databases differ from old ones. An opt-in setting that defaults to null keeps the present result for anyone who does not touch it. Null for precision and null for storeType are the builder's own defaults, so passing them explicitly produces the same column model as leaving them out.

The setting belongs on TableColumns as a property, not on each method as an extra parameter. CreateTable wants a function from ColumnBuilder to the columns object, and the migration class probably passes these methods either inside a lambda or directly as a method group. An additional optional parameter would break the method group form. A property leaves every signature alone, and it also means one choice covers all three tables, so they cannot drift apart by accident.

One nullable byte is enough, and the store type follows from it: datetime2 when a precision is set, null when it is not. Two independent settings would allow combinations that make no sense, such as a precision on plain datetime, where it has no meaning. Naming a SQL Server type in a string is not new here either, since RowVersion in the project layout already passes storeType: "rowversion".

With the property unset, AddedDateTime in the issue layout has a null StoreType and a null Precision, just as it does now, and is created as datetime. With DateTimePrecision set to 3, the same column gets StoreType datetime2 and Precision 3, which the generator writes as datetime2(3); LastModifiedDateTime gets the same and remains required. With 7, the .1234567 value above is kept whole. Zero is legal and must not be mistaken for unset, which is why I test HasValue. Setting 8 throws ArgumentOutOfRangeException at the assignment, which is much easier to trace than a server error halfway through a migration. Assigning null passes the check, because a lifted comparison with null is false, and so returns to the default.

The opening comment says that the methods share no state, and that stops being true. They now read one shared value, which has to be set before they are called, although their order among themselves still does not matter. I will reword the sentence to say that. One thing has to be checked before anyone turns the option on: the entity model's own mapping probably needs to declare datetime2 for these properties as well, otherwise Entity Framework may still send datetime parameters or see a model difference.

A test should build the three layouts with the property unset and confirm that StoreType and Precision are null on all four columns. It should repeat this with 0 and 7, expecting datetime2 and the given precision, with IsNullable unchanged in each case. It should also confirm that 8 throws and leaves the earlier value in place. TableColumns is private, so such a test probably has to go through the migration's operations or the generated SQL.

@@ -3,8 +3,9 @@
  * in a nested helper inside the partial migration class. Each method takes a ColumnBuilder and
  * returns an anonymous object: every property name becomes a column name, and the builder call
  * sets that column's type, nullability and generation. This is the shape that
- * DbMigration.CreateTable expects for its column lambda. The methods share no state, so they can
- * be called in any order.
+ * DbMigration.CreateTable expects for its column lambda. The only state the methods share is
+ * DateTimePrecision, which has to be set before they are called; apart from that they can be
+ * called in any order.
  */
 namespace ObroRio.EasyAccess.Data.DataLayer.Migrations
 {
@@ -17,6 +18,34 @@
     {
         private sealed partial class TableColumns
         {
+            private byte? dateTimePrecision;
+
+            /// <summary>
+            /// Number of fractional second digits, 0 to 7, for the date and time columns. When it
+            /// is set, those columns are created as datetime2 with that precision. When it is null,
+            /// which is the default, the provider chooses the column type.
+            /// </summary>
+            internal byte? DateTimePrecision
+            {
+                get { return dateTimePrecision; }
+                set
+                {
+                    if (value > 7)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The precision must be between 0 and 7.");
+                    }
+                    dateTimePrecision = value;
+                }
+            }
+
+            /// <summary>
+            /// Plain datetime takes no precision, so the store type follows from DateTimePrecision.
+            /// </summary>
+            private string DateTimeStoreType
+            {
+                get { return dateTimePrecision.HasValue ? "datetime2" : null; }
+            }
+
             /// <summary>
             /// IssueID is filled in by the database as an identity. ProjectID is required. The last
             /// three columns leave nullable unset, so they accept nulls.
@@ -26,7 +55,7 @@
             return new {
                     IssueID = c.Int(nullable: false, identity: true),
                     ProjectID = c.Int(nullable: false),
-                    AddedDateTime = c.DateTime(),
+                    AddedDateTime = c.DateTime(precision: DateTimePrecision, storeType: DateTimeStoreType),
                     LastModifiedTicks = c.Long(),
                     AddedBy = c.Int(),
                 }
@@ -76,7 +105,7 @@
                     Description = c.String(),
                     IsDeleted = c.Boolean(nullable: false),
                     Order = c.Int(),
-                    LastModifiedDateTime = c.DateTime(nullable: false),
+                    LastModifiedDateTime = c.DateTime(nullable: false, precision: DateTimePrecision, storeType: DateTimeStoreType),
                 }
 ;
             }
@@ -99,12 +128,12 @@
                     MaxR2NoHasState0 = c.Int(nullable: false),
                     MaxR2NoHasState1 = c.Int(nullable: false),
                     IsHidden = c.Boolean(nullable: false),
-                    AddedDateTime = c.DateTime(),
+                    AddedDateTime = c.DateTime(precision: DateTimePrecision, storeType: DateTimeStoreType),
                     Name = c.String(),
                     Creator = c.Int(),
                     DefaultHandler = c.Int(),
                     Order = c.Int(),
-                    LastModifiedDateTime = c.DateTime(nullable: false),
+                    LastModifiedDateTime = c.DateTime(nullable: false, precision: DateTimePrecision, storeType: DateTimeStoreType),
                     Description = c.String(),
                     IsDeleted = c.Boolean(nullable: false),
                     RowVersion = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
